A data line that ends before the profile's last field is rejected as a whole, even when the only thing absent is blank padding or an optional value. The DataError row then holds a generic length message, and anything already found wrong with other fields is lost.

Text absent from the end of a line should count as blank. Such a line should import when its fields are otherwise valid. When it is not valid, the error row should name every failing field and say which required ones the line is too short to contain. Short lines with no data at all must still be reported as errors, and full-length lines must import as they do now.

The import loop cuts each field with Substring, passing the field's StartPosition and Length straight from the profile. Substring throws when the requested range runs past the end of the string, so a line has to reach the end of every field or it fails. The comment above the call says as much: with StartPosition 5 and Length 10, a 12-character line throws.

The throw lands in the catch for the whole line, and that catch writes one DataError row with a generic length message. Whatever strCompleteErrorMessage had gathered by then is dropped, because it is local to the try block. So there are two faults with one cause: good lines are refused, and bad lines are described less well than they could be.

Short lines are ordinary in fixed-width data. Many editors and export tools strip trailing blanks, and then the last field is present only as far as its text goes. The loop already trims padding before validation, so a field of spaces counts as empty. Blanks that are absent should mean the same as blanks that are there, and today they do not.

Take a profile with Code at position 0, length 5, required, and Note at position 5, length 10, optional, both strings. The line "A1001Late fee" has 13 characters. Under the present code Code is cut correctly, then Substring( 5 , 10 ) needs a line of 15 characters and throws, so the line goes to DataError. With the new cut, Note takes the smaller of 10 and the 8 characters that remain, gives "Late fee", and the line becomes a data row.

The line "A1001" shows the other boundary. Note starts at 5 and the line has length 5, so nothing of the field is present. The cut has to return an empty string there without calling Substring, and IsValidData accepts an empty optional value. If Note is required instead, validation fails, and the row should say that Note is missing because the line is only 5 characters long.

I want that wording to differ from "contains invalid data", because otherwise the fix would throw away the one useful thing the old message conveyed, namely that the line's length is the problem. The test is simply whether the field starts inside the line. A field that starts inside it and fails keeps the present text. Both kinds add to the same message, so a line with a bad number early on and a missing required field at the end reports both.

The simplest alternative is to pad strLine with PadRight to the full record length before the loop and leave Substring alone. It would give the same field values, but the padded text would then be what lands in the Data column of an error row unless I kept a second copy, and the line's true length would be gone by the time I want to report it. Cutting within the bounds of the real line avoids both. Catching the exception per field is worse still, since it uses an exception for an expected shape of input and cannot recover a value that is partly present.

I put the cut in a small static method beside IsValidData. The arithmetic is then in one place, it can be checked without a profile or a file, and the loop reads much as it does now. The trimming moves in with it, so the value handed to validation is still trimmed.

Lines with no data need care. An empty line currently throws at the first field of any real length and is reported. With lenient cutting and a profile of only optional fields, the same line would pass validation and become an entirely blank data row, which nobody wants from a stray newline at the end of a file. So a line that is both short and blank must go to DataError before any field is cut.

To know what short means I need the furthest field end, the largest StartPosition plus Length over the profile's fields. I take the maximum and not the last field's end, because nothing in these lines says the fields are listed in position order. It is worked out once, before reading starts. For the example profile it is 15, so an empty line and a line of three spaces are both reported, while fifteen spaces still go through the field checks as they do today.

For those blank lines I keep the generic opening of the present message and the "Original Data: " prefix, and only the reason after "Error: " changes, from the exception's text to a plain statement that the line is blank. A short line with a failing field, on the other hand, now goes down the normal invalid-line path, so its Data column probably holds the raw line without that prefix, as for other field errors. Anyone who parses the DataError rows would notice this, and it follows from treating these lines like any other.

There is a cost I accept. A line truly cut off in the middle of a value looks the same as one whose trailing blanks were stripped. If an eight-character number arrives as its first three digits at the end of a line, those digits convert and the line imports. Nothing in the text separates the two cases, and refusing every partly filled last field would bring back most of the problem. Conversion still catches fragments that make no sense, such as a half-written date that does not parse.

The catch stays, since other failures remain possible. A negative StartPosition, for instance, still reaches Substring and throws, and that line should still be recorded and not stop the import. Its comment says a short line is the usual cause, which will no longer hold, so it needs rewording, as does the comment beside the cut. The description at the top should also mention how short lines are read.

Tests should pin the cut at its edges: a field wholly inside the line, one ending exactly at the line's end, one partly present, one starting exactly at the end, and one starting beyond it. At the level of the import, I would check that the 13-character and 5-character examples become data rows, that a required Note on the 5-character line gives the missing text, that an earlier field's complaint survives on a short line, and that an empty line under an all-optional profile is an error row and not a blank data row.

@@ -1,8 +1,11 @@
 /*
  * Runs a command-line import that checks eleven positional arguments, finds a named profile in
  * Profiles.xml, reads that profile's fixed-width data file (local, or fetched by FTP into
- * TempFile.txt), and cuts each line into fields by the profile's positions. Valid lines become
- * rows of a DataRow table, and bad lines become rows of a DataError table, both in one DataSet.
+ * TempFile.txt), and cuts each line into fields by the profile's positions. A line that ends
+ * before its last field is read as if blanks filled the rest, so it fails only when a required
+ * field is missing, a value is invalid, or the short line holds nothing but blanks. Valid lines
+ * become rows of a DataRow table, and bad lines become rows of a DataError table, both in one
+ * DataSet.
  * Each argument or setup failure adds a row to the ApplicationError table and jumps to the
  * Complete label, so the DataSet's XML is still produced and describes the problem. Main's local
  * variables are filled during validation and read after Complete to decide whether to encrypt and
@@ -289,11 +292,29 @@
                                     foreach( VELLETRA.Products.HP3Import.DataField dataField in profile.DataFields )
                                         dtData.Columns.Add( new DataColumn(dataField.FieldName) );
 
+                                    // The full length of a line is the furthest end of any field;
+                                    // the fields need not be listed in position order, so the last
+                                    // one is not enough.
+                                    int intRecordLength = 0;
+                                    foreach( VELLETRA.Products.HP3Import.DataField dataField in profile.DataFields )
+                                        intRecordLength = Math.Max( intRecordLength , dataField.StartPosition + dataField.Length );
+
                                     string strLine = null;
                                     while( (strLine = sr.ReadLine()) != null )                                        
                                     {
                                         try
                                         {
+                                            // A short line with no data, such as a stray newline
+                                            // at the end of the file, is an error; without this
+                                            // check a profile of only optional fields would turn
+                                            // it into an empty data row.  A blank line of full
+                                            // length still goes through the field checks.
+                                            if( strLine.Length < intRecordLength && strLine.Trim() == "" )
+                                            {
+                                                dtErrorData.Rows.Add( new string[]{"The length or content of this line are invalid.  Error: The line is blank." , "Original Data: " + strLine} );
+                                                continue;
+                                            }
+
                                             bool bolIsValidLine = true;
                                             string strCompleteErrorMessage = "";
                                             // The row is attached to the table only after every
@@ -302,12 +323,11 @@
                                             DataRow dr = dtData.NewRow();
                                             foreach( VELLETRA.Products.HP3Import.DataField dataField in profile.DataFields )
                                             {
-                                                string strData = "";
                                                 // StartPosition is zero-based; with StartPosition 5
-                                                // and Length 10, a 12-character line throws, and the
-                                                // line is recorded by the catch below with no field
-                                                // messages.
-                                                strData = strLine.Substring( dataField.StartPosition , dataField.Length ).Trim();
+                                                // and Length 10, a 12-character line gives the 7
+                                                // characters it has, and a 5-character line gives an
+                                                // empty string.
+                                                string strData = CutField( strLine , dataField.StartPosition , dataField.Length );
 
                                                 // Padding is trimmed before validation, so a field
                                                 // of spaces counts as empty and fails only if it is
@@ -321,7 +341,15 @@
                                                     // example "Amount contains invalid data.  Date
                                                     // contains invalid data.  ", so one error row lists
                                                     // them all.
-                                                    strCompleteErrorMessage = strCompleteErrorMessage + dataField.FieldName + " contains invalid data.  ";
+                                                    if( dataField.StartPosition < strLine.Length )
+                                                        strCompleteErrorMessage = strCompleteErrorMessage + dataField.FieldName + " contains invalid data.  ";
+                                                    else
+                                                    {
+                                                        // The line ends before this field starts, and
+                                                        // an empty value fails only when the field is
+                                                        // required, so the length is the real cause.
+                                                        strCompleteErrorMessage = strCompleteErrorMessage + dataField.FieldName + " is missing because the line is only " + strLine.Length + " characters long.  ";
+                                                    }
                                                 }
                                             }
 
@@ -332,8 +360,9 @@
                                         }
                                         catch( Exception ex )
                                         {
-                                            // Catches any failure on the line, most often a line
-                                            // shorter than a field's end; the raw text is kept
+                                            // Catches any other failure on the line, for example
+                                            // a negative StartPosition in the profile; a short
+                                            // line does not end up here.  The raw text is kept
                                             // with an "Original Data: " prefix.
                                             dtErrorData.Rows.Add( new string[]{"The length or content of this line are invalid.  Error: " + ex.Message , "Original Data: " + strLine} );
                                         }
@@ -426,6 +455,25 @@
 				VELLETRA.ErrorLog.LogError(strErrorLogFileName , "HP3Import" , "The following error occurred: " + e.Message );
 			}
 		}
+        /// <summary>
+        /// Cuts one field out of a line and trims its padding. Text absent from the end of the
+        /// line counts as blank: a field that is partly present gives the characters the line
+        /// has, and a field that starts at or after the end of the line gives an empty string.
+        /// </summary>
+        public static string CutField( string line , int startPosition , int length )
+        {
+            string strField = "";
+
+            if( startPosition < line.Length )
+            {
+                // Never asks for more than the line still holds, because Substring throws when
+                // the range runs past the end.
+                int intAvailableLength = line.Length - startPosition;
+                strField = line.Substring( startPosition , Math.Min( length , intAvailableLength ) ).Trim();
+            }
+
+            return strField;
+        }
         /// <summary>
         /// Returns false only when a required field is empty or a non-empty value fails conversion
         /// for its type; an empty optional field is valid, and so is any type not listed in the
